The start point of a basic cam profile can only be chosen by assigning a point object, and a point that does not belong to the profile is accepted without any sign. Callers should be able to choose it by node id and learn at once whether the profile has such a point.

FirstNode is a plain auto-property holding the point that serialization writes first. Its setter takes any BasicCamDataPoint, including one the profile does not hold, and says nothing. By its own comment, such a value is only reset later, when GetSortedDataPoints finds it is no longer in the list. A caller that picks a wrong start point therefore gets no answer at the moment of choosing. A caller that knows only the id has to find the object itself, because ContainsNodeId walks the same list but returns just true or false.

I add SetFirstNode(ushort nodeId), which looks the id up in m_dataPoints, assigns the match and returns true, or returns false and leaves FirstNode as it is. The alternative is to make the FirstNode setter reject foreign points, but that changes what existing assignments do. The curve editor assigns FirstNode directly, sometimes with null, and that has to keep working. The editor also compares FirstNode.Id with the ids of the data points, so an id is already a natural handle for the start point.

Take a profile whose points have ids 0, 1 and 2, with FirstNode at id 0. Today, assigning a foreign point with id 9 simply replaces FirstNode. With the new method, id 9 returns false and FirstNode stays at id 0, while id 2 returns true and FirstNode becomes the stored point with id 2. On an empty profile every id returns false. If two stored points ever share an id, the earlier one in the list wins, since Find returns the first match.

The comment on FirstNode lists what sets it, so it has to mention the new method too. A test should pin down that a known id yields the very instance held in dataPoints, that an unknown id returns false with FirstNode unchanged, and that a null FirstNode stays null after a failed call.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Point that serialization puts first; ParseSpecific sets it to the first parsed point,
-        /// and GetSortedDataPoints resets it when it is null or no longer in the list.
+        /// SetFirstNode picks it by node id, and GetSortedDataPoints resets it when it is null or
+        /// no longer in the list.
         /// </summary>
         public BasicCamDataPoint FirstNode { get; set; }
 
@@ -163,6 +164,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the stored point with the given id the FirstNode. If no stored point has that id,
+        /// FirstNode keeps its value and false is returned.
+        /// </summary>
+        public bool SetFirstNode(ushort nodeId)
+        {
+            BasicCamDataPoint dataPoint = m_dataPoints.Find(n => n.Id == nodeId);
+
+            if (dataPoint == null)
+            {
+                return false;
+            }
+
+            FirstNode = dataPoint;
+            return true;
         }
 
         /// <summary>
